The wheel view always measures itself five rows tall and draws the rows around the selection for five rows. That height is fixed in the class, so a layout that wants a compact three-row picker, or a taller seven-row one, cannot get it. Please add a public `VisibleRowsCount` setting, defaulting to today's five, that sets both how many rows tall the view asks to be and how many rows each wheel draws. Changing it at runtime should resize and redraw the view. Nonsensical values such as zero or negatives should not break it.

The number of rows is a compile-time constant, `VisibleRows = 5`. Its summary says it does two jobs. `OnMeasure` multiplies it by the tallest row height to get the wanted height. `DrawWheel` uses it to set the slot range, from `-VisibleRows / 2 - 1` to `VisibleRows / 2 + 1`. Nothing outside the class can change it, so every picker is five rows tall unless the parent forces an exact height or sets an AtMost limit below five rows. Even then, `DrawWheel` only walks slots -3 to 3, so a forced height taller than seven rows leaves empty bands above and below the rows.

I will keep the constant as the default, renamed `DefaultVisibleRows`. A private `visibleRows` field starts from it, and a public `VisibleRowsCount` property reads and writes that field. Both uses switch from the constant to the field. The slot formula stays as it is. With five rows it still gives -3 to 3, so existing pickers measure and draw exactly as before.

Another option would be to derive the row count from `Height` in `OnDraw`. That only helps when the parent gives an exact size. Under an AtMost or unspecified spec, `OnMeasure` still has to ask for some number of rows, and `Resolve` rounds that wanted size up. An explicit count answers the measuring question and the drawing question together. One count also fits better than a per-wheel list like `ItemHeights`, because all wheels share a single view height. `OnMeasure` already takes the tallest row across wheels for that reason.

The setter clamps values below 1 to 1. With 0 the view would measure 0 px tall, and `DrawWheel` would still walk slots -1 to 1 and draw into nothing. A negative count would give a negative wanted height, which `Resolve` would pass through `Math.Ceiling` as a negative size. With 1, the view is exactly one row tall. Slots -1 and 1 still exist and fill the gap while a spin offsets the rows. The setter calls `RequestLayout` as well as `Invalidate`, because the measured height depends on the count. A redraw alone would keep the old size. It also traces the new count, the same way the other setters report their state.

Even counts need a look, because the selected row is centred by `selectedTop = (Height - rowHeight) / 2`. With four rows of height r, `selectedTop` is 1.5r. Slot -2 then spans -0.5r to 0.5r, and slot 2 spans 3.5r to 4.5r, so half a row shows at each edge. The range for four rows is still -3 to 3. The extra slots keep covering the edge while `spinOffsets` moves the rows by up to a row in either direction. For example, with an offset of -0.75, slot -3 spans -0.75r to 0.25r. I will say this in the loop comment and not forbid even counts.

Some examples at density 2. With no wheels, `OnMeasure` takes the 40 dp default, 80 px. Today the wanted height is 5 × 80 = 400 px. With `VisibleRowsCount = 3` it becomes 240 px, and the slot range becomes -2 to 2. Now take one wheel with `ItemHeights` of 50 dp, which is 100 px. Seven rows give a wanted height of 700 px and slots -4 to 4. Today that wheel is 500 px tall with slots -3 to 3. Setting the property to -2 reads back as 1 and measures one row, 100 px.

Besides the property, the comments need updating. The old summary on the constant described both jobs, so that text moves to the property, and the constant's summary only says it is the default. The `OnMeasure` comment quoted 400 px as the no-wheel height, which is now true only for five rows. The `DrawWheel` comment said slots run from -3 to 3, which is now true only for four or five rows. Nothing else refers to the constant. The `Spin` logic, `Clamp` and the view cache keyed by slot do not depend on the row count. The cache simply holds more or fewer slots. The program's resource designer declares a `WheelPicker` styleable array, which is probably how XML attributes reach this view. Exposing the count there is a separate step and does not change any existing attribute.

A test should check that the default measured height with an unspecified spec is unchanged, at five row heights. It should check that three rows give three row heights, and that 0 and negative values read back as 1. It should also check that drawing with three rows asks an item factory only for slots -2 through 2. With seven rows it should ask for -4 through 4.

@@ -26,10 +26,9 @@
 	public class WheelPicker : View
 	{
 		/// <summary>
-		/// Sets the height: OnMeasure makes the view this many rows tall. It also sets the slot
-		/// range that DrawWheel walks.
-		/// </summary>
-		private const int VisibleRows = 5;
+		/// The number of rows the view shows until VisibleRowsCount is set.
+		/// </summary>
+		private const int DefaultVisibleRows = 5;
 		private const float DefaultRowHeightDp = 40;
 		private const int SpinDurationMs = 3000;
 		private const int SpinStepMs = 16;
@@ -47,6 +46,7 @@
 		/// DrawWheel shifts every row up by this amount times the row height.
 		/// </summary>
 		private float[] spinOffsets = new float[0];
+		private int visibleRows = DefaultVisibleRows;
 
 		public WheelPicker(Context context) : base(context)
 		{
@@ -70,6 +70,24 @@
 		public IList<double> ItemHeights { get; set; }
 		public IList<bool> IsWheelCircular { get; set; }
 		public IList<ItemFactoryDelegate> ItemsSimpleTemplates { get; set; }
+
+		/// <summary>
+		/// Sets the height: OnMeasure makes the view this many rows tall. It also sets the slot
+		/// range that DrawWheel walks. The default is 5, and a value below 1 is taken as 1.
+		/// </summary>
+		public int VisibleRowsCount
+		{
+			get { return visibleRows; }
+			set
+			{
+				// The height depends on this count, so the view asks for a new layout as well as
+				// a redraw.
+				visibleRows = Math.Max(1, value);
+				Trace(() => $"{visibleRows} visible rows");
+				RequestLayout();
+				Invalidate();
+			}
+		}
 
 		public int WheelsCount => itemsSource.Count;
 
@@ -163,9 +181,10 @@
 			// With unbounded space, WheelWidths gives each star wheel its Auto width. Gaps are
 			// counted only between wheels.
 			var width = WheelWidths(float.PositiveInfinity).Sum() + HorizontalSpaceBetweenWheels * Math.Max(0, WheelsCount - 1);
-			// The tallest row height among the wheels sets the height. With no wheels, the 40 dp
-			// default applies: at density 2 that is 80 px, so the view is 400 px tall.
-			var height = VisibleRows * Enumerable.Range(0, WheelsCount).Select(RowHeight).DefaultIfEmpty(DpToPx(DefaultRowHeightDp)).Max();
+			// The tallest row height among the wheels, times VisibleRowsCount, sets the height.
+			// With no wheels, the 40 dp default applies: at density 2 that is 80 px, so the view
+			// is 400 px tall with five rows and 240 px with three.
+			var height = visibleRows * Enumerable.Range(0, WheelsCount).Select(RowHeight).DefaultIfEmpty(DpToPx(DefaultRowHeightDp)).Max();
 			SetMeasuredDimension(Resolve(width, widthMeasureSpec), Resolve(height, heightMeasureSpec));
 		}
 
@@ -190,10 +209,12 @@
 			var contentWidth = Math.Min(width, AutoWidth(wheel));
 			var contentLeft = left + Offset(Alignments, wheel, width - contentWidth);
 			var factory = ItemsSimpleTemplates?.ElementAtOrDefault(wheel);
-			// Slots run from -3 to 3. The extra slot at each end fills the space uncovered when
-			// spinOffsets shifts the rows by part of a row. The count check ends the loop at once
-			// for an empty wheel.
-			for (var slot = -VisibleRows / 2 - 1; slot <= VisibleRows / 2 + 1 && count > 0; slot++)
+			// For n visible rows, slots run from -(n / 2 + 1) to n / 2 + 1: -3 to 3 for five or
+			// four rows, -2 to 2 for three. An even count shows half a row at the top and at the
+			// bottom. The extra slot at each end fills the space uncovered when spinOffsets
+			// shifts the rows by part of a row. The count check ends the loop at once for an
+			// empty wheel.
+			for (var slot = -visibleRows / 2 - 1; slot <= visibleRows / 2 + 1 && count > 0; slot++)
 			{
 				var row = selectedItemsIndex[wheel] + slot;
 				if (IsCircular(wheel))
